The write side of MidCadastroCertificadoDSDomainService repeats itself. UpdateMidCadastroCertificado, InsertMidCadastroCertificado and DeleteMidCadastroCertificado each carry a full copy of the rule that decides when authorization is checked by hand, and both SubmitData overloads build their change-set entries and run the submit separately. A future correction to either rule has to be made in every copy, and a missed one would make the write methods disagree. Please have each rule stated only once. This is a pure cleanup: signatures, authorization outcomes, exception types and messages, entry ids and the order of steps must all stay as they are.

I start with the three write methods, because that is where the repetition costs most. Update, Insert and Delete each open with the same nested block: if IsSecure is false, and the framework is not currently running this very operation, run the auto authorization attribute by hand and throw a DomainException when the answer is not Allowed. Only two things differ between the copies: the operation name in the string comparison and the attribute class that gets instantiated.

The comments already admit this. Insert says it follows the same rule as UpdateMidCadastroCertificado, and Delete says it follows the same rule as the other write methods. When a comment has to point at another method to explain a condition, the condition wants to live in one place. As it stands, a change to the four-part test in one method leaves the other two behind, and nothing in the code would reveal that.

The SubmitData overloads show a smaller version of the same problem. Both construct a ChangeSetEntry by turning the operation into a DomainOperation through Enum.Parse on its name, and both finish with Initialize followed by Submit on a new ChangeSet. The single-entity overload passes id 0 and the list overload passes the loop index. The explanation of why Initialize comes first sits only in the single-entity overload, although it applies equally to the other.

For authorization I put the rule in a private method, EnsureWriteAuthorized, which takes the operation name and a delegate that produces the authorization result. I considered passing the attribute instance and letting the method call Authorize on it. The present calls use Authorize with the service as its only argument, and I would have to check which type declares that form before choosing a parameter type. A Func returning AuthorizationResult keeps each call expression exactly as it is and avoids guessing at a common base.

The delegate has a second benefit: it is lazy. Today the attribute is neither created nor consulted when IsSecure is true or when the framework is already running the operation. If I evaluated the result at the call site and passed it in, authorization would run in cases where it is skipped now, possibly with side effects or an exception. With the lambda, the attribute is still constructed only after both skip conditions have been ruled out.

The condition itself gets inverted, so I check it carefully. The present code runs the manual check when AuthorizationContext is null, or ServiceContext is null, or its Operation is null, or the operation's Name differs from the method name. The negation is that all three are non-null and the Name equals the method name. I give that conjunction a name, isActiveOperation, and return early when it holds. The operands keep their order, so short-circuiting still protects each property read from a null in the previous one.

Take UpdateMidCadastroCertificado with IsSecure false and all three references present, with an operation Name of "UpdateMidCadastroCertificado". Under the present lines the last comparison is false, the inner block is skipped and the method goes on to ApplyChanges. Under the new ones isActiveOperation is true and the helper returns, so the method goes on to the same call. If ServiceContext.Operation is null instead, the present condition is true and the attribute is consulted. In the new form isActiveOperation is false, so the delegate runs. A denial throws a DomainException carrying the result's ErrorMessage in both versions.

IsSecure matters to real callers. Other domain services create this one with their own context and headers and copy their own IsSecure value into it. When that value is true they rely on the manual check being skipped, so the helper tests it first, before it touches any context. At least one caller builds the service from Headers alone, and the constructors and the property are not involved in this work, so that keeps compiling as well.

For SubmitData, the tempting route is to have the single-entity overload wrap its arguments in an EntityChange and call the list overload. I would rather not, because I would have to confirm how EntityChange is constructed and whether its members can be set from here. A small factory, CreateChangeSetEntry, plus a method that initializes and submits, SubmitEntries, needs only what both overloads already do. The factory takes the operation's name as a string, since the name is the only thing the conversion ever reads.

Order needs attention here too. At present the entries are fully built before Initialize is called, so an operation name with no DomainOperation counterpart makes Enum.Parse throw while the service is still uninitialized. A lazy Select handed to SubmitEntries would delay that failure until the ChangeSet is enumerated. I therefore call ToArray on the projection, which builds every entry while the arguments are evaluated, before SubmitEntries is entered. The early return ahead of the list overload's body stays where it is.

As an example, a list holding an Insert and then an Update yields entries with ids 0 and 1 today, from the counter i. The indexed form of Select supplies 0 and 1 in the same order, with the same Entity and Original values and the operations parsed to DomainOperation.Insert and DomainOperation.Update. A single Delete through the other overload still produces one entry with id 0. The list overload now passes an array to ChangeSet where it used to pass a List, and the single-entity overload already passes an array today.

The comments move along with the code. The explanation of when the manual check applies goes into EnsureWriteAuthorized, reworded to speak of the write method in general, and the cross-references in Insert and Delete disappear because they no longer have anything to point at. The note about matching enum member names belongs on the entry factory, and the one about Initialize on SubmitEntries. The remarks about staging the change stay next to ApplyChanges in the write methods.

All three new methods are private, so they should not become domain operations, which the framework probably takes only from public methods. The operation names stay as string literals at the call sites, exactly as they are spelled now. Those literals are now the easiest thing to get wrong: passing the Insert name from Delete would compile and quietly alter when the check runs. Keeping name and attribute side by side on a single line makes such a mismatch easy to spot.

Tests should pin down the authorization matrix for each of the three methods: IsSecure true never consults the attribute, a matching active operation does not consult it either, and a missing or different operation does, with a denial raising DomainException and its message before anything is staged. For SubmitData I would check that several changes keep their order with ids counting from 0, and that an unmappable operation fails before Initialize runs. I have not run anything yet, so these are the checks I would want in place before calling the cleanup safe.

@@ -184,35 +184,37 @@
 		[Ignore()]
 		public void SubmitData(DomainServiceContext context, Beltaro.Data.Entity changedEntity, Beltaro.Data.Entity originalEntity, ChangeOperation operation)
 		{
-			// The operation is mapped by enum member name, so each ChangeOperation name must also
-			// exist in DomainOperation or Enum.Parse throws. The single entry always gets id 0.
-			ChangeSetEntry[] entries = new ChangeSetEntry[] { new ChangeSetEntry(0, changedEntity, originalEntity, (DomainOperation)Enum.Parse(typeof(DomainOperation), operation.ToString())) };
-
+			// The single entry always gets id 0.
+			SubmitEntries(context, CreateChangeSetEntry(0, changedEntity, originalEntity, operation.ToString()));
+		}
+
+		[Ignore()]
+		public void SubmitData(DomainServiceContext context, List<EntityChange> entityChanges)
+		{
+			// No entries means no Initialize and no Submit call at all.
+			if (entityChanges.Count == 0)
+			{
+				return;
+			}
+
+			// Entry ids follow list order, starting at 0. ToArray builds every entry before
+			// SubmitEntries initializes the service.
+			SubmitEntries(context, entityChanges
+				.Select((change, index) => CreateChangeSetEntry(index, change.Entity, change.Original, change.Operation.ToString()))
+				.ToArray());
+		}
+
+		private static ChangeSetEntry CreateChangeSetEntry(int id, object changedEntity, object originalEntity, string operationName)
+		{
+			// The operation is mapped by enum member name, so each name must also exist in
+			// DomainOperation or Enum.Parse throws.
+			return new ChangeSetEntry(id, changedEntity, originalEntity, (DomainOperation)Enum.Parse(typeof(DomainOperation), operationName));
+		}
+
+		private void SubmitEntries(DomainServiceContext context, params ChangeSetEntry[] entries)
+		{
 			// Initialize runs before Submit because the RIA pipeline needs a service context, and
 			// it is a no-op after the first call.
-			Initialize(context);
-			this.Submit(new ChangeSet(entries));
-		}
-
-		[Ignore()]
-		public void SubmitData(DomainServiceContext context, List<EntityChange> entityChanges)
-		{
-			// No entries means no Initialize and no Submit call at all.
-			if (entityChanges.Count == 0)
-			{
-				return;
-			}
-
-			List<ChangeSetEntry> entries = new List<ChangeSetEntry>();
-
-			for (int i = 0; i < entityChanges.Count; i++)
-			{
-				// Entry ids follow list order, starting at 0. For example, three changes get ids
-				// 0, 1 and 2, and each operation is converted by name as in the single-entity
-				// overload.
-				entries.Add(new ChangeSetEntry(i, entityChanges[i].Entity, entityChanges[i].Original, (DomainOperation)Enum.Parse(typeof(DomainOperation), entityChanges[i].Operation.ToString())));
-			}
-
 			Initialize(context);
 			this.Submit(new ChangeSet(entries));
 		}
@@ -726,26 +728,40 @@
 			return GetPagedMidCadastroCertificado(serializedEntitySearch, skip, take);
 		}
 
+		/// <summary>
+		/// Runs the auto authorization of a write method by hand when the attributes on that
+		/// method do not apply, and throws a DomainException when it is denied.
+		/// </summary>
+		private void EnsureWriteAuthorized(string operationName, Func<System.ComponentModel.DataAnnotations.AuthorizationResult> authorize)
+		{
+			if (this.IsSecure)
+			{
+				return;
+			}
+
+			// When the framework invokes the write method itself, the attributes on the method
+			// apply. Without an authorization or service context, or when the current RIA
+			// operation is another one, as when SaveEntities or SubmitData reaches the method,
+			// the check runs here.
+			bool isActiveOperation = base.AuthorizationContext != null && base.ServiceContext != null && base.ServiceContext.Operation != null && base.ServiceContext.Operation.Name == operationName;
+			if (isActiveOperation)
+			{
+				return;
+			}
+
+			var authResult = authorize();
+			if (authResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
+			{
+				throw new DomainException(authResult.ErrorMessage);
+			}
+		}
+
         [Update()]
 		[MidCadastroCertificadoUpdateCustomAuthorization()]
 		[MidCadastroCertificadoUpdateCustomAuthorizationAuto]
         public void UpdateMidCadastroCertificado(MidCadastroCertificado entity)
         {
-			if (!this.IsSecure)
-			{
-				// The manual check runs when there is no authorization or service context, or when
-				// the current RIA operation is not this method. That is the case when another
-				// entry point such as SaveEntities or SubmitData reaches it. When the framework
-				// invokes this operation itself, the attributes on the method apply instead.
-				if(base.AuthorizationContext == null || base.ServiceContext == null || base.ServiceContext.Operation == null || base.ServiceContext.Operation.Name != "UpdateMidCadastroCertificado")
-				{
-					var authResult = new MidCadastroCertificadoUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-					if(authResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
-					{
-						throw new DomainException(authResult.ErrorMessage);
-					}
-				}
-			}
+			EnsureWriteAuthorized("UpdateMidCadastroCertificado", () => new MidCadastroCertificadoUpdateCustomAuthorizationAutoAttribute().Authorize(this));
 
             // Passing null as the original entity leaves ApplyChanges only the current values to
             // work with when staging the change on the ObjectContext.
@@ -757,19 +773,7 @@
 		[MidCadastroCertificadoInsertCustomAuthorization()]
 		public void InsertMidCadastroCertificado(MidCadastroCertificado entity)
         {
-			if (!this.IsSecure)
-			{
-				// Same rule as in UpdateMidCadastroCertificado: the auto authorization runs
-				// manually only when this is not the active framework operation.
-				if(base.AuthorizationContext == null || base.ServiceContext == null || base.ServiceContext.Operation == null || base.ServiceContext.Operation.Name != "InsertMidCadastroCertificado")
-				{
-					var authResult = new MidCadastroCertificadoInsertCustomAuthorizationAutoAttribute().Authorize(this);
-					if(authResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
-					{
-						throw new DomainException(authResult.ErrorMessage);
-					}
-				}
-			}
+			EnsureWriteAuthorized("InsertMidCadastroCertificado", () => new MidCadastroCertificadoInsertCustomAuthorizationAutoAttribute().Authorize(this));
 
             // Only stages the insert. Saving happens in PersistChangeSet, and the real key is read
             // back later by RefreshKeys in Submit.
@@ -781,19 +785,7 @@
 		[MidCadastroCertificadoDeleteCustomAuthorization()]
         public void DeleteMidCadastroCertificado(MidCadastroCertificado entity)
         {
-			if (!this.IsSecure)
-			{
-				// Same rule as the other write methods: a denied result throws a DomainException
-				// with the authorization message before anything is staged.
-				if(base.AuthorizationContext == null || base.ServiceContext == null || base.ServiceContext.Operation == null || base.ServiceContext.Operation.Name != "DeleteMidCadastroCertificado")
-				{
-					var authResult = new MidCadastroCertificadoDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-					if(authResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
-					{
-						throw new DomainException(authResult.ErrorMessage);
-					}
-				}
-			}
+			EnsureWriteAuthorized("DeleteMidCadastroCertificado", () => new MidCadastroCertificadoDeleteCustomAuthorizationAutoAttribute().Authorize(this));
 
             entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Delete, null);
         }
